During a cooldown the arena entry dialog shows only the countdown, so a player cannot see how many challenges remain until the wait is over. When none remain it still counts down, then lights up the enter button beside a zero count, and pressing it does nothing.

Show the remaining count together with the countdown. When no challenges are left, show the existing used-up text straight away and keep the button disabled, even if a cooldown is reported. A countdown that newer arena data has made obsolete must not alter the label or the button.

The challenge label carries two facts for the player: how many entries are left and how long until the next one is allowed. At present it shows one at a time. While cdTime is above zero the label belongs to CDTimer, which writes only the red time string. The "(3/5)" form appears only when there is no cooldown or after it has ended, so a player deciding whether to wait lacks the number that matters most.

The second problem comes from the order of the checks in ShowChallgeTimes. The cooldown is tested first, and leftTimes is looked at only when cdTime is zero or less. A player with a cooldown and no challenges therefore lands in the cooldown branch, and the used-up text, which sits in the last branch, is never reached for them.

What follows is misleading. When the clock ends, OnFinshCD sets isCdTime to true, enables the collider, puts the button in its normal state and prints the count, all without looking at leftTimes. OnBattle then demands both leftTimes > 0 and isCdTime, so the click is swallowed. No wrong fight starts, but the player has waited for a button that looks live and is not.

Take FreeTimes 5, Times 5 and CdTimes 4500. leftTimes is 0 and cdTime is 4, so the clock starts with 5 and the label counts down in red. At the end it reads (0/5) with the zero in green, next to an enabled button that ignores presses. With the new order leftTimes is tested first, so the same data gives the red text for yiji_cishuyongwan immediately, the button stays disabled and no clock is started.

Now take FreeTimes 5, Times 2 and CdTimes 4500. Today the label is the time string alone until the clock finishes, and then (3/5). Afterwards each tick gives (3/5), a space and the same red time string, and the finish gives (3/5) with the button enabled, exactly as it does now. The division by 1000 and the extra second passed to CountDown stay as they are, since neither has anything to do with what is missing.

Testing the count first does mean that a player with nothing left no longer sees the timer. I considered keeping the timer with a zero beside it and switching to the used-up text at the end. That would still ask someone to wait for nothing, because the end of this cooldown does not add a challenge to leftTimes. If the server grants more challenges later, fresh data passes through ShowChallgeTimes again and picks the right branch.

A smaller repair would be an extra leftTimes check inside OnFinshCD. That stops the dead button, but it leaves the pointless wait and does nothing for the hidden count. Deciding once, when the data is read, is simpler: the cooldown is entered only with challenges left, so its finish can always lead to the enabled state.

Reordering raises one more case. Arena data can arrive while a countdown is already running, and the new data may say that the challenges are used up or that the cooldown is gone. Nothing in these branches stops the clock, so its next tick would probably overwrite the fresh label, and its finish would enable the button again. This weakness exists today for data that clears the cooldown, and it would matter more once the used-up branch can win over a cooldown.

Stopping the clock would be the obvious answer, but the only things this code uses on it are CountDown and OnFinish, and I do not want to guess at a stop call or at how the component keeps time. Having the two callbacks ignore a clock that no longer matters needs no such knowledge. Both return early unless the panel is still cooling down, so a leftover clock can run out harmlessly.

That check needs to know which situation the panel is in, and isCdTime is a poor carrier for it. It is false both during a cooldown and when challenges are used up, and its name suggests the opposite of what its comment says. I replace it with a private enum, EntryState, whose values are None, Ready, Cooling and UsedUp. None covers the time before any data has arrived, when entry is refused just as it is with isCdTime starting out false. A second boolean beside the first would also work, but it would allow combinations that mean nothing.

The collider and the button state are always switched as a pair, and that pair is written out four times. SetEntryState takes over the job: it stores the state and enables the button only for Ready. The count text is also built in two places and the cooldown would make a third, so GetTimesText builds it once. ShowReady joins the two, and serves both the no-cooldown branch and the end of the clock. OnBattle can then ask only for Ready, because that state is reached only with leftTimes above zero and no cooldown in force.

One ordering detail matters. Cooling has to be set before CountDown is called, because the clock might report its first value immediately, and CDTimer would discard that tick if the state were still the previous one. The finish callback keeps its place after CountDown, as now, so I do not depend on whether CountDown resets it.

The label becomes wider during a cooldown. The count and the time share one line with a single space between them, and whether the label in the dialog's layout has room for that still has to be checked on screen, above all with a long cooldown and two-digit counts. No new localized text is needed, since the used-up string is already there. The dungeon list opens this window through WindowResId.ColosseumPanel, and that is unaffected because everything that changes is private.

A test should pin down the label and the button for each combination: challenges with and without a cooldown, and no challenges with and without one. It should also deliver data that empties the count in the middle of a countdown, then let a tick and the finish go by, and confirm that the used-up text and the disabled button survive. A CdTimes below 1000 deserves a case too, since it divides down to 0 and must go straight to the enabled button when challenges remain. The comment at the top of the class describes the old cooldown behaviour, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena entry dialog. On show it asks the model for arena data, and the INFO_UPDATE
  * message then rebuilds the reward display and the challenge-count state. The enter button works
- * only when no cooldown remains and challenges are left; a running cooldown disables it, shows a
- * countdown and re-enables it when the clock ends. Entering sets the global battle type and a
+ * only when no cooldown remains and challenges are left. A running cooldown disables it and shows
+ * the remaining challenges with a countdown until the clock ends; with no challenges left the
+ * panel says so at once, whatever the cooldown. Entering sets the global battle type and a
  * start-fight callback before opening the lineup window.
  */
 using UnityEngine;
@@ -15,10 +16,21 @@
 	private int leftTimes;
 
 	/// <summary>
-	/// True only while entry is allowed: it is set in the free-times branch and when the countdown
-	/// finishes, and false during cooldown or when times are used up. OnBattle needs it true.
-	/// </summary>
-	private bool isCdTime = false;
+	/// The situation the panel shows. Only Ready lets OnBattle start a fight.
+	/// </summary>
+	private enum EntryState
+	{
+		// No arena data has arrived yet.
+		None,
+		// Challenges are left and no cooldown is running.
+		Ready,
+		// Challenges are left, but the countdown has to end first.
+		Cooling,
+		// No challenges are left, with or without a cooldown.
+		UsedUp
+	}
+
+	private EntryState entryState = EntryState.None;
 
 	private UIButton buttonClose;
 	private UIButton spriteEnter;
@@ -109,31 +121,48 @@
 		// Dividing by 1000 turns 4500 into 4, and the clock is then started with 5 because of the
 		// +1.
 		long cdTime = (long)(GlobalData.ColosseumManager.CdTimes / 1000);
-		if (cdTime > 0)
+		if (leftTimes <= 0)
 		{
-			isCdTime = false;
+			// Checked before the cooldown, because waiting gains nothing without challenges.
+			SetEntryState(EntryState.UsedUp);
+			string strTimes = LS.Str("yiji_cishuyongwan");
+			labelTimes.text = Util.Instance.GetStringColor(strTimes, ColorType.Red);
+		}
+		else if (cdTime > 0)
+		{
+			// Set before the clock starts, because CDTimer ignores ticks in any other state.
+			SetEntryState(EntryState.Cooling);
 			clockCdTime.CountDown(CDTimer, cdTime + 1);
 			clockCdTime.OnFinish = OnFinshCD;
-			spriteEnter.GetComponent<Collider>().enabled = false;
-			spriteEnter.SetState(UIButtonColor.State.Disabled, true);
-		}
-		else if (leftTimes > 0)
-		{
-			isCdTime = true;
-			spriteEnter.GetComponent<Collider>().enabled = true;
-			spriteEnter.SetState(UIButtonColor.State.Normal, true);
-			// Example: FreeTimes 5 and Times 2 give leftTimes 3, shown as (3/5) with the 3 in
-			// green.
-			labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
 		}
 		else
 		{
-			isCdTime = false;
-			string strTimes = LS.Str("yiji_cishuyongwan");
-			labelTimes.text = Util.Instance.GetStringColor(strTimes, ColorType.Red);
-			spriteEnter.GetComponent<Collider>().enabled = false;
-			spriteEnter.SetState(UIButtonColor.State.Disabled, true);
+			ShowReady();
 		}
+	}
+
+	private void ShowReady()
+	{
+		SetEntryState(EntryState.Ready);
+		labelTimes.text = GetTimesText();
+	}
+
+	/// <summary>
+	/// Stores the state and makes the enter button usable only in the Ready state.
+	/// </summary>
+	private void SetEntryState(EntryState state)
+	{
+		entryState = state;
+		bool canEnter = state == EntryState.Ready;
+		spriteEnter.GetComponent<Collider>().enabled = canEnter;
+		spriteEnter.SetState(canEnter ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+	}
+
+	private string GetTimesText()
+	{
+		// Example: FreeTimes 5 and Times 2 give leftTimes 3, shown as (3/5) with the 3 in
+		// green.
+		return "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
 	}
 
 	/// <summary>
@@ -142,25 +171,27 @@
 	/// <param name="val"></param>
 	private void CDTimer(long val)
 	{
+		// Newer arena data may have ended the cooldown while the clock was still running.
+		if (entryState != EntryState.Cooling)
+			return;
 		string str = GameUtils.GetStringHourTime((int)val, 2);
-		labelTimes.text = Util.Instance.GetStringColor(str, ColorType.Red);
+		labelTimes.text = GetTimesText() + " " + Util.Instance.GetStringColor(str, ColorType.Red);
 	}
 
 	private void OnFinshCD()
 	{
-		isCdTime = true;
-		spriteEnter.GetComponent<Collider>().enabled = true;
-		spriteEnter.SetState(UIButtonColor.State.Normal, true);
-		// leftTimes keeps the value computed in ShowChallgeTimes before the cooldown began.
-		labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
+		if (entryState != EntryState.Cooling)
+			return;
+		// Cooling is only entered with challenges left, so the button can be enabled here.
+		ShowReady();
 	}
 
 	private void OnBattle(GameObject go){
 		bool isClick = SingletonMono<GameBehaviourUtils>.Instance.CheckBtnIsClick(0.8f);
 		if (!isClick)
 			return;
-		// Both checks are needed, because leftTimes alone would allow entry during a cooldown.
-		if (leftTimes > 0 && isCdTime)
+		// Ready already means that challenges are left and that no cooldown is running.
+		if (entryState == EntryState.Ready)
 			OnEnterFight();
 	}
 
